A caller can post any setting to the camera, but can read back only the few that have a dedicated getter. For anything else they must fetch the whole parameter list and pick the line apart themselves. Let callers read any setting by its key, either from a list they already hold or straight from the camera without transferring everything, and let them fetch just one group of parameters. A value containing '=' should come back whole, and a missing key should be distinguishable from an empty value and from a failed request. Existing methods keep their results.

Writing and reading are uneven in this class. The posting method takes whatever param text the caller hands it, so any setting can be changed. Reading offers GetParams, which always asks for action=list with nothing to narrow it, plus a handful of getters tied to fixed keys. A caller who has just changed a setting and wants to confirm it must fetch the complete list and write their own loop over the lines.

The device interface already allows something narrower. GetDaylightSavingsTime sends the same action=list request to the same CGI with group=Time.DST.Enabled appended, and expects a single pair back. So the ability to ask for one setting is there, but it is locked inside a method that only knows one key and only returns a bool. The need is to open that up, not to invent a new request.

I see two separate needs. One is a caller who already holds the array from GetParams and wants another value out of it; that should cost no further request. The other is a caller who wants one current value from the camera. I give each its own method: GetParamValue scans an array, and ReadParam asks the device for the key as a group and then hands the answer to GetParamValue. Both therefore agree on what a key and a value are.

Between them sits a GetParams overload that takes a group. It is useful by itself, because a caller may want several related settings at once, and ReadParam needs exactly its error handling. The present four-argument GetParams forwards to it with a null group, which leaves the query string as it is now. A null or empty group both mean the whole list, so there is no separate flag to keep in step.

The request code in GetParams and in GetDaylightSavingsTime is the same sequence: create, credentials, GET, timeout, keep-alive, read to the end, close. A third copy for the group request would be hard to justify, so I move the sequence into a private RequestParamList that returns the raw text. It catches nothing. GetParams keeps its own catch blocks and their messages, and GetDaylightSavingsTime keeps its catch that yields false, so each failure still surfaces the way it does today.

I return raw text from the helper, not lines, because of GetDaylightSavingsTime. That method splits the entire response on '=' and insists on exactly two pieces. If it worked from an array of lines, a response with an extra line in it could be judged differently. With the raw text its test runs on the same string as before. For "Time.DST.Enabled=yes\r\n" it still gets the key and "yes\r\n", finds "yes" in the second piece, and returns true.

It is tempting to go further and make GetDaylightSavingsTime call ReadParam. I decide against it. Today it never looks at the key in the answer, only at what follows the '=', whereas ReadParam demands an exact key. If some firmware answers with a slightly different prefix, the present method copes and the rewritten one would start reporting false. Sharing the request gains the reuse without taking that risk.

The value rule needs a deliberate choice. The model name getter is documented as returning split[1], so "k=a=b" yields "a". For fixed identity strings that is probably harmless, but for a lookup open to any key it would silently lose data. GetParamValue therefore finds the first '=' and returns everything after it, so the same line yields "a=b". I leave the existing getters on their own rule: routing them through the new lookup would tidy the code but change what they return for such a line, and nobody needs that change in order to read other settings.

Absence also needs its own answer. The model name getter returns "" when no line has the key, which makes a missing setting look the same as one that is set to nothing. In GetParamValue a line "k=" gives "" and a list without "k" gives null. A line with no '=' at all is skipped, since it carries no value to return. If a key appears twice, the first line wins, which is the natural result of scanning from the top.

ReadParam then has three outcomes for the caller to tell apart. A string, possibly empty, means the device supplied the setting. Null with text in httpErrorString means the request failed, and the text is whatever GetParams put there: the WebException message or "Unknown Error". Null with an empty httpErrorString means the device answered but did not list that key. I spell this out in the summary comment, because testing only for null is the habit GetParams teaches.

Take a concrete read of Time.DST.Enabled through the new path. The query becomes action=list&group=Time.DST.Enabled, which is what the daylight-saving method sends now. An answer of "Time.DST.Enabled=yes\r\n" is split on CR and LF with empty entries dropped, leaving one line, and the lookup returns "yes" without the line ending. Today the closest a caller gets is the bool, or the full list and a loop of their own.

The group is now text supplied by a caller, so it goes through Uri.EscapeDataString before joining the query. A key made of letters, digits and dots passes through unchanged, so the daylight-saving address stays identical character for character. A group containing '&' or a space would otherwise be taken as something other than one argument. The escaping belongs in RequestParamList, where the query is assembled, so that no caller has to remember it.

What I cannot settle from the code is how the device spells keys in a group answer. The daylight-saving key is written without a prefix, while other keys may probably be listed with one, and ReadParam compares exactly, including case. I prefer that to loose matching, because a group such as Time.DST probably returns several lines and a substring test could pick the wrong one. The comment asks for the key as the device lists it, and a check against a real camera with one prefixed key is still worthwhile.

Tests can pin the lookup without any network: "k=a=b" gives "a=b", "k=" gives "", a missing key gives null, a line that is only "k" is skipped, and "K=1" does not answer for "k". With a small local HTTP listener they should also check that the old GetParams call sends no group argument, that the overload sends one, that ReadParam leaves the error text empty when the key is merely absent, and that GetDaylightSavingsTime still maps a failed request to false. The file header needs adjusting too, since it says GetParams fetches the whole list and that every method builds its own request.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a network camera's settings through its parameter CGI over HTTP, and turns the
  * "key=value" lines it returns into equipment descriptions. GetParams fetches the whole parameter
- * list in one request, and the lookup helpers scan that array for an exact key. GetVideoInput and
+ * list, or one group of it, in one request, and the lookup helpers scan that array for an exact
+ * key. ReadParam asks the device for a single setting by its key. GetVideoInput and
  * GetIpCameraInfoG combine those lookups into EncoderVideoInput and InfoGeneric objects, and
  * GetIpCameraInfoG also makes a separate daylight-saving request. Snapshots come from an image
- * CGI. Every method is static and builds its own request, so no state is kept between calls.
+ * CGI. Every method is static and every request is built afresh, so no state is kept between
+ * calls.
  */
 using System;
 using System.Drawing;
@@ -51,33 +53,58 @@
         #region SIQURA HTTP INTERFACE
 
         /// <summary>
+        /// Sends the "list" request and returns the response text as received. A null or empty
+        /// group asks for the whole list. Exceptions are not caught here and reach the caller.
+        /// </summary>
+        private static string RequestParamList(string ip, string user, string pwd, string group)
+        {
+            string getRequest = "http://" + ip + "/siqura-cgi/admin/param.cgi?action=list";
+            // Escaping keeps the group a single argument; letters, digits and dots are unchanged.
+            if (!string.IsNullOrEmpty(group))
+                getRequest += "&group=" + Uri.EscapeDataString(group);
+
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(getRequest);
+            req.Credentials = new NetworkCredential(user, pwd);
+            req.Method = "GET";
+            // The timeout comes from LocalMachine.Http, the same setting used when a parameter
+            // is written.
+            req.Timeout = LocalMachine.Http.SiquraTimeOutMSec;
+            req.KeepAlive = true;
+            HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
+            TextReader reader = new StreamReader(resp.GetResponseStream());
+            string htmlListParam = reader.ReadToEnd();
+
+            resp.Close();
+
+            return htmlListParam;
+        }
+
+        /// <summary>
         /// Returns the response split into lines; on failure it returns null and puts the reason in
         /// httpErrorString. A WebException supplies its own message, and any other exception gives
         /// "Unknown Error". Callers detect failure by testing for null.
         /// </summary>
         public static string[] GetParams(string ip, string user, string pwd, out string httpErrorString)
         {
+            return GetParams(ip, user, pwd, null, out httpErrorString);
+        }
+
+        /// <summary>
+        /// Fetches only the parameters of the given group, for example "Time.DST.Enabled". A null
+        /// or empty group fetches the whole list. Failures are reported as in the method above.
+        /// </summary>
+        public static string[] GetParams(string ip, string user, string pwd, string group, out string httpErrorString)
+        {
             httpErrorString = "";
             try
             {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://" + ip + "/siqura-cgi/admin/param.cgi?action=list");
-                req.Credentials = new NetworkCredential(user, pwd);
-                req.Method = "GET";
-                // The timeout comes from LocalMachine.Http, the same setting used by the
-                // daylight-saving requests.
-                req.Timeout = LocalMachine.Http.SiquraTimeOutMSec;
-                req.KeepAlive = true;
-                HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-                TextReader reader = new StreamReader(resp.GetResponseStream());
-                string htmlListParam = reader.ReadToEnd();
+                string htmlListParam = RequestParamList(ip, user, pwd, group);
 
                 char[] sep = new char[] { '\r', '\n' };
                 // RemoveEmptyEntries drops the blanks that CR/LF pairs would leave, so
                 // "a=1\r\nb=2\r\n" becomes ["a=1", "b=2"].
                 string[] result = htmlListParam.Split(sep, StringSplitOptions.RemoveEmptyEntries);
 
-                resp.Close();
-
                 return result;
             }
             catch (WebException e)
@@ -93,6 +120,20 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Reads one setting from the device without fetching the whole list. The key must be
+        /// written exactly as the device lists it. Null with a reason in httpErrorString means the
+        /// request failed; null with an empty httpErrorString means the device answered but did
+        /// not list the key.
+        /// </summary>
+        public static string ReadParam(string ip, string user, string pwd, string key, out string httpErrorString)
+        {
+            string[] paramList = GetParams(ip, user, pwd, key, out httpErrorString);
+            if (paramList == null)
+                return null;
+            return GetParamValue(paramList, key);
         }
 
         /// <summary>
@@ -126,6 +167,22 @@
 
 
         #region Equipment Information
+
+        /// <summary>
+        /// Returns everything after the first '=' of the first line with this key, so "k=a=b"
+        /// yields "a=b" and "k=" yields "". Returns null when no line has the key. Lines without
+        /// '=' are skipped.
+        /// </summary>
+        public static string GetParamValue(string[] paramList, string key)
+        {
+            for (int i = 0; i < paramList.Length; i++)
+            {
+                int separator = paramList[i].IndexOf('=');
+                if (separator >= 0 && paramList[i].Substring(0, separator) == key)
+                    return paramList[i].Substring(separator + 1);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns split[1], so a value that itself contains '=' is cut at that point: "k=a=b"
@@ -369,17 +426,7 @@
         {
             try
             {
-                string getRequest = "http://" + ip + "/siqura-cgi/admin/param.cgi?action=list&group=Time.DST.Enabled";
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(getRequest);
-                req.Credentials = new NetworkCredential(user, pwd);
-                req.Method = "GET";
-                req.Timeout = LocalMachine.Http.SiquraTimeOutMSec;
-                req.KeepAlive = true;
-                HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-                TextReader reader = new StreamReader(resp.GetResponseStream());
-                string htmlListParam = reader.ReadToEnd();
-
-                resp.Close();
+                string htmlListParam = RequestParamList(ip, user, pwd, "Time.DST.Enabled");
 
                 string[] split = htmlListParam.Split('=');
                 if (split.Length != 2)
